The XML inside every packed payload is always written and read with the machine's default text encoding. Payloads therefore only round-trip between processes that share that default. Data produced on one host can come back garbled on another, for example a .NET Framework service with an ANSI code page and a .NET Core client that defaults to UTF-8. Callers need a way to state the text encoding explicitly, both for plain XML serialization and for the compressed object path, so the bytes mean the same thing everywhere. Existing calls must behave exactly as they do today.

Every path through this class that turns an object into bytes goes through SerializeObject. That method builds an XmlTextWriter over a MemoryStream with Encoding.Default. DeserializeObject mirrors it with a StreamReader that is also constructed with Encoding.Default. BZipCompress calls SerializeObject and BZipDeCompress calls DeserializeObject, so the compressed object path inherits the same choice. The header comment admits the limitation openly: bytes only round-trip between processes that share that default encoding.

Encoding.Default is not a fixed thing. On .NET Framework it is the active ANSI code page of the machine. On .NET Core it is UTF-8. Take a string containing "é" (U+00E9). On a Windows-1252 host under the present lines, the writer emits the single byte 0xE9. A reader whose default is UTF-8 sees 0xE9 as an invalid sequence and decodes a replacement character, so the field comes back different and no exception is raised. Chinese text between a GBK host and a UTF-8 host fails in the same silent way. Nothing in the current API lets a caller avoid this, because the encoding is hard-wired at both ends.

I want callers to be able to name the encoding themselves, and the choice has to be reachable at every level a caller uses today. That means the raw XML pair, SerializeObject and DeserializeObject, and the compressed object pair, BZipCompress and BZipDeCompress<T>. The byte-level ByteZipCompress and ByteZipDeCompress deal only in opaque bytes, so encoding has no meaning for them and they stay as they are.

The existing signatures must keep producing exactly the bytes they produce now. Existing callers pass a list into BZipCompress and read it back through BZipDeCompress<List<...>>, and tests round-trip brands and bags through the plain and compressed paths. Stored payloads may also already exist. So I am not changing the default to UTF-8. That would change the stored format for every Framework host whose code page is not UTF-8. Instead I add an overload to each of the four methods that takes an Encoding. The existing form of each without an Encoding argument becomes a thin forwarder that passes Encoding.Default. For a caller who changes nothing, the writer and the reader are constructed with the same encoding object as before, so output bytes and decoded results are identical.

I considered another route: have DeserializeObject hand the raw stream straight to XmlSerializer, so the XML declaration picks the encoding. XmlTextWriter does write an encoding name into the declaration. But the present reader wraps the bytes in a StreamReader with a fixed encoding, and any declared encoding is then probably ignored once the text is already decoded. Switching to declaration sniffing would change how today's payloads are decoded in edge cases, for example declarations naming a code page the runtime cannot resolve. An explicit parameter is more predictable, and it matches how the class already works: both sides are told the encoding rather than discovering it. The StreamReader(Stream, Encoding) constructor still honours a byte order mark if one is present, as it does today.

In SerializeObject the only functional difference in the new overload is that the XmlTextWriter receives the caller's encoding instead of Encoding.Default. The comment above that line currently says the text is written in Encoding.Default. I am rewriting it to say the text is written in the given encoding and that DeserializeObject must be given the same one. Otherwise it would become false. The later comments about closing the writer and about ToArray after close stay true and stay put. DeserializeObject gets the same treatment. The StreamReader takes the parameter, and its comment now says the encoding must match the one SerializeObject was given.

For the compressed pair I am taking the chance to stop duplicating the BZip2 plumbing. BZipCompress currently repeats the body of ByteZipCompress line for line: the same two MemoryStreams, the same BZip2.Compress call with buffSize, and the same try/catch that rethrows. BZipDeCompress<T> likewise repeats ByteZipDeCompress before handing the bytes to DeserializeObject. If I added encoding overloads while keeping the copies, there would be a third and fourth copy of that stream handling. The new BZipCompress overload therefore serializes with the given encoding and then calls ByteZipCompress on the result. The new BZipDeCompress<T> overload calls ByteZipDeCompress and then DeserializeObject with the encoding and typeof(T), followed by the existing `as T` cast.

Delegating does not change what callers see. ByteZipCompress checks its input for null, but SerializeObject never returns null, so that check cannot fire on this path. It then runs exactly the BZip2.Compress call the old BZipCompress ran, with the same buffSize, so the compressed bytes for a given XML payload are the same. Serialization still happens before any compression starts, which the existing comment in BZipCompress promises. I am keeping that promise in the rewritten comment. On the decompression side, corrupt input used to be rethrown from the catch inside BZipDeCompress<T>. Now it is rethrown from the identical catch inside ByteZipDeCompress, and deserialization errors come out of DeserializeObject's own catch. The exception types reaching the caller are the same. Both places use `throw e`, so stack traces were already reset at a catch before and still are.

The `as T` behaviour stays. A payload that deserializes to something other than T still yields null rather than an exception, and the comment saying so moves with the cast into the new overload. Changing that would be a separate decision with its own callers to consider.

Null handling needs care. Each new overload checks its data argument first, with the same "null input" message, and only then checks the encoding. Each old overload keeps its own input check where it had one before, so ZipClass.SerializeObject(null), DeserializeObject(null, type), BZipCompress(null) and BZipDeCompress<DataBag>(null) all still throw ArgumentNullException. A null Encoding has no sensible meaning here: XmlTextWriter with a null encoding silently writes UTF-8 with no declaration encoding. So the new overloads reject it with an ArgumentNullException carrying "null encoding", following the file's habit of putting a short message in that argument. Overload resolution is not a problem. A single-argument call like BZipCompress(null) can only bind to the one-parameter method.

The header comment has to change as well. It currently states flatly that the XML text is written and read with Encoding.Default. After this that is true only of the overloads without an Encoding argument. I am rewording it to say which overloads use the default and that the others use the encoding passed in, and to stress that both ends must pass the same one. The remark that buffSize is the only shared state and never changes remains accurate.

For the earlier example: under the new lines a Framework host calls BZipCompress(list, Encoding.UTF8) and a Core client calls BZipDeCompress<List<...>>(bytes, Encoding.UTF8). The writer emits 0xC3 0xA9 for "é" and the reader decodes those two bytes back to U+00E9, whatever either machine's default is. The same call pair without the Encoding argument produces exactly the bytes the present code produces, so payloads already stored keep decoding as before.

Tests should pin three things. First, round-trip through SerializeObject/DeserializeObject and through BZipCompress/BZipDeCompress<T> with Encoding.UTF8 on an object holding non-ASCII text, and assert the text survives. Second, show that the overloads without an Encoding argument give byte-for-byte the same output as the new overloads called with Encoding.Default. Third, check that each new overload throws ArgumentNullException for a null encoding, and that a null data argument still wins over a null encoding. The existing null-input and corrupt-input assertions should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Converts objects to XML bytes and back, and packs or unpacks byte arrays with BZip2.
  * BZipCompress serializes an object and then compresses the bytes. BZipDeCompress undoes this in
- * reverse order: it decompresses the bytes and then deserializes them as T. The XML text is
- * written and read with Encoding.Default, so bytes only round-trip between processes that share
- * that default encoding. The only shared state is buffSize, and nothing ever changes it.
+ * reverse order: it decompresses the bytes and then deserializes them as T. The overloads without
+ * an Encoding argument write and read the XML text with Encoding.Default, so their bytes only
+ * round-trip between processes that share that default encoding. The overloads that take an
+ * Encoding use the one given instead; both sides must pass the same encoding. The only shared
+ * state is buffSize, and nothing ever changes it.
  */
 using System;
 using System.Text;
@@ -28,12 +30,28 @@
             if (o == null) {
                 throw new ArgumentNullException("null input");
             }
+            return SerializeObject(o, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 对象序列化(指定编码)
+        /// </summary>
+        /// <param name="o">需要序列化的对象</param>
+        /// <param name="encoding">XML 文本编码</param>
+        /// <returns>byte[]</returns>
+        public static byte[] SerializeObject(object o, Encoding encoding) {
+            if (o == null) {
+                throw new ArgumentNullException("null input");
+            }
+            if (encoding == null) {
+                throw new ArgumentNullException("null encoding");
+            }
             try {
                 XmlSerializer xml = new XmlSerializer(o.GetType());
                 MemoryStream ms = new MemoryStream();
-                // The XML declaration and text are written in Encoding.Default, the same encoding
-                // DeserializeObject reads them back with.
-                XmlWriter writer = new XmlTextWriter(ms, Encoding.Default);
+                // The XML declaration and text are written in the given encoding; DeserializeObject
+                // must be given the same encoding to read them back.
+                XmlWriter writer = new XmlTextWriter(ms, encoding);
                 xml.Serialize(writer, o);
                 // Closing the writer flushes its buffered output into ms; without this, ToArray
                 // could return truncated XML.
@@ -57,11 +75,28 @@
             if (input == null) {
                 throw new ArgumentNullException("null input");
             }
+            return DeserializeObject(input, type, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 对象反序列化(指定编码)
+        /// </summary>
+        /// <param name="input">数据</param>
+        /// <param name="type">类型</param>
+        /// <param name="encoding">XML 文本编码</param>
+        /// <returns>object</returns>
+        public static object DeserializeObject(byte[] input, Type type, Encoding encoding) {
+            if (input == null) {
+                throw new ArgumentNullException("null input");
+            }
+            if (encoding == null) {
+                throw new ArgumentNullException("null encoding");
+            }
             try {
                 XmlSerializer xml = new XmlSerializer(type);
-                // Must use the same encoding that SerializeObject wrote with, or non-ASCII text
+                // Must be the same encoding that SerializeObject was given, or non-ASCII text
                 // will decode wrongly.
-                StreamReader sr = new StreamReader(new MemoryStream(input), Encoding.Default);
+                StreamReader sr = new StreamReader(new MemoryStream(input), encoding);
                 // The caller gets an object and must cast it; type must match the root type that
                 // was serialized.
                 return xml.Deserialize(sr);
@@ -125,19 +160,26 @@
             if (target == null) {
                 throw new ArgumentNullException("null input");
             }
-            // Serialization runs outside the try block, so its exceptions reach the caller before
-            // any compression starts.
-            byte[] input = SerializeObject(target);
-            try {
-                using (MemoryStream outs = new MemoryStream()) {
-                    using (MemoryStream mss = new MemoryStream(input)) {
-                        BZip2.Compress(mss, outs, true, buffSize);
-                    }
-                    return outs.ToArray();
-                }
-            } catch (Exception e) {
-                throw e;
-            }
+            return BZipCompress(target, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 对象 压缩(指定编码)
+        /// </summary>
+        /// <param name="target">目标对象</param>
+        /// <param name="encoding">XML 文本编码</param>
+        /// <returns>byte[]</returns>
+        public static byte[] BZipCompress(object target, Encoding encoding) {
+            if (target == null) {
+                throw new ArgumentNullException("null input");
+            }
+            if (encoding == null) {
+                throw new ArgumentNullException("null encoding");
+            }
+            // Serialization runs first, so its exceptions reach the caller before any compression
+            // starts; ByteZipCompress then packs the XML bytes like any other byte array.
+            byte[] input = SerializeObject(target, encoding);
+            return ByteZipCompress(input);
         }
 
         /// <summary>
@@ -150,18 +192,27 @@
             if (input == null) {
                 throw new ArgumentNullException("null input");
             }
-            try {
-                using (MemoryStream outs = new MemoryStream()) {
-                    using (MemoryStream mss = new MemoryStream(input)) {
-                        BZip2.Decompress(mss, outs, true);
-                    }
-                    // The `as T` cast yields null instead of throwing if the deserialized object
-                    // is not a T.
-                    return DeserializeObject(outs.ToArray(), typeof(T)) as T;
-                }
-            } catch (Exception e) {
-                throw e;
-            }
+            return BZipDeCompress<T>(input, Encoding.Default);
+        }
+
+        /// <summary>
+        /// 对象 解压(指定编码)
+        /// </summary>
+        /// <typeparam name="T">对象类</typeparam>
+        /// <param name="input">byte[]</param>
+        /// <param name="encoding">XML 文本编码,须与压缩时相同</param>
+        /// <returns>T对象类</returns>
+        public static T BZipDeCompress<T>(byte[] input, Encoding encoding) where T : class{
+            if (input == null) {
+                throw new ArgumentNullException("null input");
+            }
+            if (encoding == null) {
+                throw new ArgumentNullException("null encoding");
+            }
+            byte[] xml = ByteZipDeCompress(input);
+            // The `as T` cast yields null instead of throwing if the deserialized object
+            // is not a T.
+            return DeserializeObject(xml, typeof(T), encoding) as T;
         }
     }
 }
